Clients can fetch the attendance parameters and the daily and month report items from the in-memory server, but have no way to put them there, so the fetch brings nothing useful. Allow them to be uploaded. A later upload should take the place of the earlier one.

GetReportItem packs three held tables, attparam, dailyreportitem and monthreportitem, into one dataset. The retrieve form unpacks that answer, yet the uploads it makes cover fingerprints, bills, records and reports, none of them these three. Held probably creates an empty table for a name it has not seen, so the form gets three tables without columns or rows and that download path is never really exercised.

The existing Keep does not fit. It looks only at ds.Tables[0], so two of the three tables would be dropped, and it merges. Without a primary key a merge appends: sending a two-row attparam twice would leave four rows. That suits accumulating records, but parameters and item lists are a current set, so I want replacement. I leave Keep as it is, since the other uploads rest on it, and add UpdataReportItem with a small Replace helper beside Keep. The upload has the same shape as the GetReportItem answer, so a client can send back what it fetched.

Tables are matched by name, not position. One that is left out keeps its held content, while one sent empty clears it. The lookup in a DataSet can match a name in different case, so the stored copy gets the server's own name and GetReportItem keeps answering with the same table names. All three are replaced under one lock, so two uploads cannot interleave; GetReportItem takes no lock around its three reads, so a fetch during an upload could still mix old and new tables.

For example, after uploading a dataset with a two-row attparam and a one-row dailyreportitem, a fetch gives two, one and zero rows, if nothing was held before. Uploading an attparam of one row next gives one, one and zero. A test should pin down both steps, the three table names, and that a dataset with none of these names changes nothing.

@@ -117,6 +117,18 @@
 			return _bfc.QueryArrayByteByDataSet(ds);
 		}
 
+		/// <summary>takes a dataset shaped like the GetReportItem answer; a table left out stays as held</summary>
+		public void UpdataReportItem(byte[] data)
+		{
+			DataSet ds = _bfc.QueryDataSetByArrayByte(data);
+			lock (_store)
+			{
+				Replace("attparam", ds);
+				Replace("dailyreportitem", ds);
+				Replace("monthreportitem", ds);
+			}
+		}
+
 		/// <summary>one employee the server holds (DownLoadFingerPrintForm)</summary>
 		public byte[] GetEmployeeByEmployeeNo(string employeeno)
 		{
@@ -150,6 +162,17 @@
 				{
 					Held(name).Merge(ds.Tables[0], false, MissingSchemaAction.Add);
 				}
+			}
+		}
+
+		// unlike Keep, drops the rows held before; the caller holds the lock
+		private void Replace(string name, DataSet ds)
+		{
+			if (ds.Tables.Contains(name))
+			{
+				DataTable dt = ds.Tables[name].Copy();
+				dt.TableName = name;
+				_store[name] = dt;
 			}
 		}
 
